Tidy up the registration page class without changing what it does. Its layout is named separately in both constructors, so the two can drift apart. It also keeps the web view in class-level state although every pass of ApplyBindings replaces that value, so the page holds on to a view it has no further use for. ApplyBindings itself mixes lookup, settings, client and loading in one uneven run. We want the layout stated once, nothing held between passes, and binding steps that read clearly. Both constructors, the settings, the address loaded and the order of calls must stay as they are.

The class does very little, yet it takes more reading than it should. Two constructors each pass Resource.Layout.WebViewRegister to the base class. A private field, webViewTest, is assigned in ApplyBindings, and every later statement there except the one that builds the client goes through it. The method finds the web view, turns on scripts and the vertical scroll bar, builds a HelloWebViewClient, attaches it and loads the address from the view model. None of this is wrong in its result; the trouble is in how it is held together.

The field is the main thing I want gone. ApplyBindings assigns it before any read, so no pass ever depends on what an earlier pass left there. It therefore carries no information, but it suggests that it does: a reader has to check whether the value may be null, or stale, at some other moment. It also has a small cost. Once a pass ends, the page object still refers to the web view it found, and goes on doing so until the next pass overwrites the field or the page itself goes away.

Take two passes with a freshly inflated layout for the second, and call the web views A and B. Today webViewTest is null before the first pass, A after it, still A while the second layout is being prepared, and B once the lookup in the second pass has run. With a local variable, the first pass works on A and the second on B, and the page object refers to neither in between. The calls made on A and on B are the same in both versions: scripts on, scroll bar on, client set, address loaded.

Dropping the field raises one lifetime question, since on this platform managed objects wrap Java ones. The web view belongs to the inflated layout, so the view hierarchy keeps the Java object alive, not my field. The client is already a local today, and it is handed to the web view through SetWebViewClient, which then holds it. So the client never relied on the field directly, and I see no object that would be collected earlier in a way that matters.

The constructors are the second piece. The parameterless one has an empty body and passes the layout to the base class; the one taking an IntPtr and a JniHandleOwnership passes the same layout. If someone swaps the layout for another, they must remember both, and forgetting the second would go unnoticed until the runtime happened to use it. Chaining the runtime constructor to the parameterless one leaves a single mention. For any pair of arguments the base class receives Resource.Layout.WebViewRegister before and after, and no further code runs, because the body it now passes through is empty.

The runtime constructor ignores javaReference and transfer today, and I leave that alone. Forwarding them would be a change in behaviour, would need a suitable constructor on the base class, and has nothing to do with the duplication. The parameterless constructor also has to stay public with its present signature: MainView registers this class as a type argument of a fragment page provider, and that provider probably creates the page through that constructor.

For ApplyBindings I considered only swapping the field for a local and leaving the rest in one block. That would fix the state but keep the method as a run of statements at odd indentation with a name like webViewclient1 in the middle. Splitting it by purpose reads better: the override finds the web view, one helper switches on the features the page needs, another attaches the client and loads the address. The first helper can be static, since it touches only the web view it is given, and that makes the lack of hidden state plain. I stop at two helpers, because wrapping the one-line lookup as well would only add indirection.

Order is the one thing the split could damage. The client has to be attached before the address is loaded, otherwise the first navigation can leave the WebView, as the existing comment says. I keep those two calls next to each other in the same helper, with that comment above them, so nobody can reorder them by moving a call in the override. The settings still come before both, and the base call still comes first of all.

Failure cases do not move either. If the layout had no webView1, the lookup would give null and the next statement, which reads Settings, would throw a NullReferenceException; the same access throws the same exception from inside the helper, after the same base call. A missing view model would likewise still get as far as it does now, since it is used at the same point in the sequence.

Some comments need attention. The one on the field goes with it, and the summary of ApplyBindings should now say that nothing is kept between passes, next to its existing remark that the page loads again each time. A test, if this class gets one, should pin down that two passes load the address twice, that the client is set before each load, and that both constructors lead to the same layout. As this needs a real or emulated Android view, a manual pass through the registration page is probably the practical check.

@@ -37,16 +37,11 @@
     public class WebViewRegister : BaseView<WebViewRegisterViewModel>
     {
         /// <summary>
-        /// Created from the layout in ApplyBindings, not in SetupView.
-        /// </summary>
-        private WebView webViewTest;
-
-
-
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="WebViewRegister"/> class.
         /// </summary>
+        /// <remarks>
+        /// The only place that names the layout; the runtime constructor goes through here.
+        /// </remarks>
         public WebViewRegister() : base(Resource.Layout.WebViewRegister)
         {
         }
@@ -57,37 +52,48 @@
         /// <param name="javaReference">Reference to the Java object that is created on native/interop layer.</param>
         /// <param name="transfer">Reference handling in interop layer</param>
         public WebViewRegister(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
-            : base(Resource.Layout.WebViewRegister)
+            : this()
         {
         }
 
         /// <summary>
         /// Runs each time bindings are applied, so the register page loads again on each pass.
+        /// Nothing is kept between passes: the web view is looked up in the layout every time.
         /// </summary>
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
 
+            // The view must already be inflated when this runs.
+            WebView webView = this.GetView().FindViewById<WebView>(Resource.Id.webView1);
 
+            EnablePageFeatures(webView);
+            this.OpenRegisterPage(webView);
+        }
 
-            // The view must already be inflated when this runs.
-            this.webViewTest = this.GetView().FindViewById<WebView>(Resource.Id.webView1);
-                // The registration page needs scripts to run.
-                this.webViewTest.Settings.JavaScriptEnabled = true;
-            this.webViewTest.VerticalScrollBarEnabled = true;
+        /// <summary>
+        /// Switches on what the registration page needs to work and to be read in full.
+        /// </summary>
+        /// <param name="webView">Web view that shows the page</param>
+        private static void EnablePageFeatures(WebView webView)
+        {
+            // The registration page needs scripts to run.
+            webView.Settings.JavaScriptEnabled = true;
+            webView.VerticalScrollBarEnabled = true;
+        }
 
-
+        /// <summary>
+        /// Attaches the client and loads the registration page, in that order.
+        /// </summary>
+        /// <param name="webView">Web view that shows the page</param>
+        private void OpenRegisterPage(WebView webView)
+        {
             // The client keeps this view model to close the page when the closing address loads.
-            HelloWebViewClient webViewclient1 = new HelloWebViewClient(ViewModel);
+            HelloWebViewClient registerClient = new HelloWebViewClient(ViewModel);
 
             // Must be set before loading, or the first navigation can leave the WebView.
-            this.webViewTest.SetWebViewClient(webViewclient1);
-
-
-            this.webViewTest.LoadUrl(ViewModel.URL_REGISTER_PAGE);
+            webView.SetWebViewClient(registerClient);
+            webView.LoadUrl(ViewModel.URL_REGISTER_PAGE);
         }
-
-
-
     }
 }
